The Qv and Sv float values keep a stale unit when their transfer-function selector is switched to code 33004. The Pv dependency handles that code by setting a blank "no unit" label. The Qv and Sv dependencies have no case for 33004, so whatever unit an earlier code set, such as ms or a unit taken from a source enum, stays on the value. That makes the displayed quantity wrong.

Qv and Sv should treat 33004 the same way Pv does and show the blank unit. Codes without a case should still leave the unit untouched, and the comments describing the supported codes should match the new behaviour.

All three unit dependencies read a transfer-function selector at argument position 2 and switch on its ushort code. Each case either copies the description of another enumerated argument's current item into Unit, or assigns a fixed LocalizedString. The Pv dependency has a fixed case for 33004. It uses the "NoUnit" key with a single space as fallback text, which gives a blank label. The Qv and Sv dependencies have no such case. Their own comments say so: the Qv comment says 33004 leaves the Qv Unit unchanged, and the Sv comment lists 33004 among the codes that leave Unit unchanged.

Leaving the unit untouched is a sensible default for unknown codes. It is wrong for 33004, though, because that code means the value has no unit. The Qv and Sv switches have no default branch, and Unit is only assigned inside a matching case. Under 33004 the float therefore keeps the last unit it was given. Take a Qv selector that was at 3429: Unit was set to the ms string. When the selector moves to 33004, the switch matches nothing, Unit is still ms, and CheckAttribute(HO_QvValue_1, "Unit") then reports that stale value. Likewise, if the selector was at 1132 and argument 0's current item described some unit, that description survives the change to 33004. Under the new lines both examples end with the NoUnit string, whose fallback text is " ". A selector code with no case, for example 0, still leaves Unit as it was, both before and after this fix.

The fix is to give Qv and Sv the same 33004 case that Pv has. Like 3429 and 3428, code 33004 reads no source argument, so it needs no CheckArgument call and no new entry in _arguments. This matters because each DoCalculate indexes its arguments by fixed position, and the registration elsewhere must match those positions. The Sv dependency is registered with a fixed argument list in a container class. Adding an argument would force that list to change. A fixed-unit case changes nothing there, so the registration and the eight-argument layout of both classes stay as they are.

I also considered a default branch that blanks the unit for every unmapped code. I rejected it. It would change behaviour for codes like 0, which today deliberately keep the previous unit, and it would diverge from Pv, which has no default. Mapping exactly the one code that Pv already maps keeps the three dependencies consistent and the change narrow.

For the LocalizedString arguments I use the same table, key, fallback text, category and empty format array as Pv. Qv and Sv give their ms and µV entries identifier strings that differ from Pv's in one group. I have no such per-class identifier for NoUnit, and I will not invent one. So I reuse Pv's NoUnit identifier, which names the same resource entry. Probably the key drives the lookup anyway, and the fallback " " applies regardless.

The new case goes right after 3428 in both classes, which matches its position in Pv and keeps the switches easy to compare. I also add the same short comment that Pv carries, noting that the fallback is a single space and gives an effectively blank unit label.

Two comments become false once the case exists, and I rewrite both. The Qv comment before the switch should say that 33004 sets the blank unit as in Pv and that other uncovered codes leave Unit unchanged. The Sv comment listing the supported codes should include 33004, and its "any other code" sentence should no longer name it. The Sv summary says its cases match the Qv dependency. That stays true because both gain the same case. The CheckAttribute calls for Unit and Default after the switch are untouched and still run on every path.

A test should pin down three things. First, with the Qv or Sv selector at 33004 after previously being at 3429, Unit ends up as the NoUnit string with fallback " " rather than ms. Second, no unit-source argument is passed to CheckArgument for 33004; only the selector is. Third, a code without a case, such as 0, still leaves a previously set unit unchanged. A regression check should also confirm that the other cases in both classes, including 1407 reading argument 0, produce the same units as before.

@@ -180,8 +180,8 @@
 
 			calcInfo.CheckArgument(HO_QvTransferFunction_1);
 			ushort value = HO_QvTransferFunction_1.Value;
-			// There is no case for 33004 here, so that code leaves the Qv Unit unchanged, just
-			// like any other code without a case.
+			// Code 33004 sets the blank unit, as in the Pv dependency. Any code without a case,
+			// for example 0, leaves the Qv Unit unchanged.
 			switch (value)
 			{
 			case 1132:
@@ -237,6 +237,13 @@
 			case 3428:
                 {
                     HO_QvValue_1.Unit = new LocalizedString("DeviceModelResources", "microVolt_µV", "5f4e8e2c-0907-f1f3-37f3-f70f0b081ece", "µV", "UNIT", new object[0]);
+                    break;
+                }
+			case 33004:
+                {
+                    // Code 33004 sets a unit whose fallback text is a single space, which gives an
+                    // effectively blank unit label, the same as in the Pv dependency.
+                    HO_QvValue_1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "3f9e9374-508e-5a67-7166-67777163e516", " ", "UNIT", new object[0]);
                     break;
                 }
 			case 33101:
@@ -428,8 +435,8 @@
 
 			calcInfo.CheckArgument(HO_SvTransferFunction_1);
 			ushort value = HO_SvTransferFunction_1.Value;
-			// Supported codes are 1132, 1407, 32961, 3429, 3428, 33101, 33436, 33435, 33434 and
-			// 33122. Any other code, including 33004, leaves Unit unchanged.
+			// Supported codes are 1132, 1407, 32961, 3429, 3428, 33004, 33101, 33436, 33435, 33434
+			// and 33122. Any other code leaves Unit unchanged.
 			switch (value)
 			{
 			case 1132:
@@ -484,6 +491,13 @@
 			case 3428:
                 {
                     HO_SvValue_1.Unit = new LocalizedString("DeviceModelResources", "microVolt_µV", "5f4e8e2c-0907-f1f5-37f3-f70f0b081ece", "µV", "UNIT", new object[0]);
+                    break;
+                }
+			case 33004:
+                {
+                    // Code 33004 sets a unit whose fallback text is a single space, which gives an
+                    // effectively blank unit label, the same as in the Pv dependency.
+                    HO_SvValue_1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "3f9e9374-508e-5a67-7166-67777163e516", " ", "UNIT", new object[0]);
                     break;
                 }
 			case 33101:
